A tutorial restored from a saved finished state is not really finished. It still carries the first step's instruction text and its two highlighted points, so the opening instructions can be drawn over a game whose tutorial is over. Asking whether a point may be picked in that state also fails with an exception. A finished tutorial should show nothing and restrict nothing, however it got there.

The restoring constructor chains to the ordinary one, which has already reached Step1 by the time the body runs. For most saved steps the body then sets the step before the saved one and calls DoNext, which loads the matching points and text. Finish is the exception: the body only assigns actualStep and never calls DoNext, so everything Step1 loaded stays behind. The comment above the constructor even says so. The class header, on the other hand, describes a single rule for every saved step, and Finish breaks it.

This matters because the game model draws the tutorial whenever one exists, without first asking whether it is active. With Finish passed in, the present lines give an ActualStep of Finish, Selection1 and Selection2 still holding the Step1 pair, and the Step1 text ready to draw. Whether a save often holds Finish still has to be checked, but the constructor accepts it explicitly, so it should produce a sound object.

The simplest cure is to drop the special branch. With Finish, step - 1 is Step7, and DoNext moves from there to Finish, clearing the text and both selections just as it does when a player gets there by playing. I prefer this to blanking the three members inside the branch, because that would be a second copy of what the end of the tutorial means, and the two could drift apart. A saved Step4 still goes through Step3 and DoNext as before, and a saved Idle still skips the body and leaves Step1.

IsSelectValid has the same blind spot about Finish. It returns early for Step6 and Step7 only, so at Finish it takes a null array from GetStepPointArray and indexes it, which throws a NullReferenceException for any point. The game model checks IsActive before asking, so play probably does not reach this today, yet a finished tutorial has no reason to refuse a point, let alone fail. Comparing against Step5 by enum order makes Step6, Step7 and Finish all answer true, while Step1 to Step5 still compare the point with their own pair. I considered having Finish answer false, but that would mean a tutorial that is over blocks every pick.

A test should construct the tutorial with Finish and pin down that ActualStep is Finish, IsActive is false, both selections are null, and IsSelectValid returns true for an arbitrary point. It should also restore Step4 and see that step's own pair, with a point outside the pair refused, and restore Idle and land on Step1. The comments that describe the leftover Step1 data and the limits of IsSelectValid stop being true, so they need rewording, and the class header should say that Finish accepts any point too.

@@ -1,7 +1,8 @@
 /*
  * Scripted tutorial state machine. DoNext advances one step, setting the two board points the
  * player may pick and the resource text to draw. Steps 1–5 restrict selection to those two points.
- * Steps 6 and 7 accept any point. Reshuffle, undo and hint unlock only after Step5. TilesMoved
+ * From Step6 on, Finish included, any point is accepted. Reshuffle, undo and hint unlock only
+ * after Step5. TilesMoved
  * advances the step. A saved step is restored by setting the step before it and calling DoNext.
  * IsActive reports false once Finish is reached.
  */
@@ -101,19 +102,14 @@
 		/// <summary>
 		/// The chained constructor has already reached Step1. For a saved Step4, actualStep becomes
 		/// Step3, and DoNext then loads Step4's points and text. A saved Idle leaves Step1. A saved
-		/// Finish sets the step directly, leaving Step1's points and text in place.
+		/// Finish goes through Step7 in the same way, so DoNext clears Step1's points and text.
 		/// </summary>
 		public Tutorial(DrawMode drawMode, SaladGame game, TutorialStep step) : this(drawMode, game)
 		{
 			if(step != TutorialStep.Idle)
 			{
-				if(step == TutorialStep.Finish)
-					actualStep = TutorialStep.Finish;
-				else
-				{
-					actualStep = step - 1;
-					DoNext();
-				}
+				actualStep = step - 1;
+				DoNext();
 			}
 		}
 		
@@ -221,11 +217,11 @@
 		
 		public bool IsSelectValid(Point3d point)
 		{
-			if(actualStep == TutorialStep.Step6 || actualStep == TutorialStep.Step7)
+			// Relies on the enum's declared order: Step6, Step7 and Finish have no fixed pair, so
+			// every point is allowed.
+			if(actualStep > TutorialStep.Step5)
 				return true;
 			
-			// Steps 6 and 7 return early above, but at Finish arr is null, so the indexing needs a
-			// step before Finish.
 			Point3d[] arr = GetStepPointArray(actualStep);
 			return point == arr[0] || point == arr[1];
 		}
